The detail panel remembers the last search text and search column so that coming back to the tab restores them, but nothing lets the user throw that saved search away. Once a search has been made, the only way to get rid of it is to type over it with another one. A "CLEARLOOKUP" event code should empty the saved search text and column, leave nothing behind for the next tab switch to restore, and show the rows the panel gives for a search with no text on the default date column. Every other event code should behave as it does now.

In OnRetrieve, the LOOKUP branch does two things with the current search. It passes the search text and column to the model through _XEventArgs.Data. It also stores the text and the column option in the panel slots "lookup" and "column" under "UID02205B". The ACTIVETAB branch reads those two slots back into ZZLookup and ZZWebOption, and its comment says this is so that returning to the tab repeats the last search. Those two slots are written in three places, one per lookup branch, and the write always has the same form. No event code exists just to empty them, so the only way to replace a stored search is to run a different one.

The need follows from this: I want an explicit way to clear the saved lookup. It belongs in OnRetrieve next to LOOKUP, because that is where the slots are written and where the view's search fields get their values. I am adding a "CLEARLOOKUP" code, held in a constant beside ZFILE_NAME so the branch and the later status check compare against the same string. The page raises this code the same way it raises "LOOKUP" today.

The new branch does four things. It empties ZZLookup and ZZWebOption on the view. It empties both panel slots. It hands the model an ordinary lookup with empty LOOKUP_DATA on the "AR_DT" column, the same column the existing branch uses when no option is chosen. It also sets _XEventArgs.UDEF_CODE to "LOOKUP". The model probably branches on UDEF_CODE, and I do not want to depend on it knowing a new code. Presenting the clear as a lookup with no text gives the model a case it already handles. The line after the if-chain that sets AR_NO from the "UID02205A" slot still runs for this code, so the result stays keyed by the parent record's AR_NO.

I am also adding a small private method that writes the lookup and column slots as a pair. The three existing branches and the new one all call it. The alternative is a fourth copy of the two indexer assignments. That would make it easy for a later change to update the slot keys in one branch and miss another, and the clear is only useful if it empties exactly the slots ACTIVETAB reads. The method changes none of the stored values: the specific-column branch still stores the option as chosen, the any-column branch still stores the "ZZLOOKUP_ANY_COLUMN" token and not the expanded column list, and the empty-option branch still stores the empty option.

After retrieval, the code groups LOOKUP separately from every other code when it decides whether to copy the entity into the view. Both arms of that if are identical, so this grouping does not change behaviour. I still add the new code to the LOOKUP side, because a clear is a lookup from the user's point of view, and I extend the comment there to say so. The entity still reaches the view only when DATA_STATUS_CODE is "Verified", and the exception list is still copied on every path.

Two comments also have to change. The ACTIVETAB comment stays true only until a clear happens, so it should say that an emptied pair of slots restores nothing. The comment on the new branch should say that the model sees a plain lookup, so nobody goes looking for "CLEARLOOKUP" handling in the model.

Example one: the user picks the AR_RMKS option and searches "freight". Today and after the change, the model receives LOOKUP_DATA "freight" and LOOKUP_COLUMN_NAME "AR_RMKS", and the slots hold "freight" and "AR_RMKS". On ACTIVETAB, ZZLookup comes back as "freight" and ZZWebOption as "AR_RMKS". Nothing about that path changes.

Example two: the user then raises "CLEARLOOKUP". Today, that code matches no branch. Retrieval runs with UDEF_CODE "CLEARLOOKUP" and no lookup data, and the slots still hold "freight" and "AR_RMKS", so the next ACTIVETAB brings the old search back. With the new lines, ZZLookup and ZZWebOption become "", both slots become "", and the model receives UDEF_CODE "LOOKUP", LOOKUP_DATA "" and LOOKUP_COLUMN_NAME "AR_DT". The next ACTIVETAB restores two empty strings.

For edge cases: the slots are emptied before the model runs. If the retrieve then fails, or Process catches an exception and rolls back, the saved search is already gone. I accept this because the user asked for it to be gone, and the panel slots are view state, not part of the database transaction. The "stage" slot and the view status that ACTIVETAB also restores are left alone, since they are not part of the search. If "CLEARLOOKUP" is raised when nothing was saved, it just writes empty values over empty values and runs an empty lookup.

A test should check three things. After "CLEARLOOKUP", both "UID02205B" slots read "" and a following "ACTIVETAB" leaves ZZLookup and ZZWebOption empty. The model receives UDEF_CODE "LOOKUP" with column "AR_DT" and empty data. The three existing lookup cases store exactly what they stored before, including the "ZZLOOKUP_ANY_COLUMN" token.

@@ -20,6 +20,8 @@
     {
         private const string ZFILE_NAME = "UID02205BC";
         private const string IXLELIN_EDITION = "MIN";
+        // This event code empties the saved search so that ACTIVETAB has nothing to restore.
+        private const string CLEAR_LOOKUP_CODE = "CLEARLOOKUP";
 
         private XEventArgs _XEventArgs = new XEventArgs();
         private UID02205BM _UID02205BM = new UID02205BM();
@@ -44,8 +46,7 @@
                     {
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02205BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02205BV.ZZWebOption;
-                        _UID02205BV.ZZPanels["UID02205B", "lookup"] = _UID02205BV.ZZLookup;
-                        _UID02205BV.ZZPanels["UID02205B", "column"] = _UID02205BV.ZZWebOption;
+                        SaveLookupState(_UID02205BV.ZZLookup, _UID02205BV.ZZWebOption);
                     }
                     else
                     {
@@ -60,10 +61,9 @@
                         cColumns += ";ARVDTLM.AR_RMKS";
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02205BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumns;
-                        _UID02205BV.ZZPanels["UID02205B", "lookup"] = _UID02205BV.ZZLookup;
                         // The panel stores the ZZLOOKUP_ANY_COLUMN token, not the expanded list,
                         // so ACTIVETAB restores the token and the next lookup rebuilds the list.
-                        _UID02205BV.ZZPanels["UID02205B", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                        SaveLookupState(_UID02205BV.ZZLookup, "ZZLOOKUP_ANY_COLUMN");
                     }
                 }
                 else
@@ -72,9 +72,21 @@
                     // With no option chosen, the search column defaults to AR_DT. The panel still
                     // keeps the empty option.
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "AR_DT";
-                    _UID02205BV.ZZPanels["UID02205B", "lookup"] = _UID02205BV.ZZLookup;
-                    _UID02205BV.ZZPanels["UID02205B", "column"] = _UID02205BV.ZZWebOption;
+                    SaveLookupState(_UID02205BV.ZZLookup, _UID02205BV.ZZWebOption);
                 }
+            }
+
+            else if (cDefined_Code == CLEAR_LOOKUP_CODE)
+            {
+                // This drops the saved search so that ACTIVETAB no longer restores it. The model
+                // sees an ordinary lookup with no data on the default AR_DT column, so it needs
+                // no handling of its own for this code.
+                _XEventArgs.UDEF_CODE = "LOOKUP";
+                _UID02205BV.ZZLookup = "";
+                _UID02205BV.ZZWebOption = "";
+                _XEventArgs.Data["LOOKUP_DATA"] = "";
+                _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "AR_DT";
+                SaveLookupState("", "");
             }
 
             else if (cDefined_Code == "PICKUP")
@@ -94,7 +106,8 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // This restores the lookup state, stage and view status saved under "UID02205B" so
-                // that returning to the tab repeats the last search.
+                // that returning to the tab repeats the last search. After CLEARLOOKUP the lookup
+                // and column slots are empty, so there is no search to repeat.
                 _UID02205BV.ZZLookup = _UID02205BV.ZZPanels["UID02205B", "lookup"];
                 _UID02205BV.ZZWebOption = _UID02205BV.ZZPanels["UID02205B", "column"];
                 _UID02205BV.ZZEventStage = _UID02205BV.ZZPanels["UID02205B", "stage"];
@@ -117,10 +130,11 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID02205BE.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, _UID02205BE.AR_DT);
 
-            if (cDefined_Code == "LOOKUP")
+            if (cDefined_Code == "LOOKUP" || cDefined_Code == CLEAR_LOOKUP_CODE)
             {
                 // The entity defaults to "Unproven", so the view keeps its previous entity unless
                 // the model marks the result "Verified". Exceptions are passed on either way.
+                // A clear is treated as a lookup here, as it is for the model.
                 if (_UID02205BE.DATA_STATUS_CODE == "Verified")
                 {
                     _UID02205BV.Entity = _UID02205BE;
@@ -140,6 +154,16 @@
             // The view always receives the model's exception list, including on failure, so errors
             // reach the page.
             _UID02205BV.Exceptions = _UID02205BE.Exceptions;
+        }
+
+        /// <summary>
+        /// This stores the lookup text and column option under "UID02205B", where ACTIVETAB reads
+        /// them back.
+        /// </summary>
+        private void SaveLookupState(string cLookup, string cColumn)
+        {
+            _UID02205BV.ZZPanels["UID02205B", "lookup"] = cLookup;
+            _UID02205BV.ZZPanels["UID02205B", "column"] = cColumn;
         }
 
         public override void OnDefault()
